Dumping a large buffer or a long text is far more expensive than it needs to be. Every byte goes through composite formatting, the byte array dump is assembled in one place and then copied into another, and the text dump repeats the same byte layout with its own clean-up of the last space. Make the dumps cheap for large input, with the layout of a byte sequence decided in only one place. All results must stay exactly as they are: lowercase digits, single spaces between bytes, the prefix once in front, and no prefix for empty text.

The cost sits in how each byte reaches the output. Both byte loops call AppendFormat with the format "{0:x2} ", which takes its argument as an object, so every byte is boxed, and the format string is parsed again for every byte. The result of all that work is always the same simple thing: two hex digits and a space. For a handful of bytes nobody notices, but the work and the short-lived objects grow with the input, and dumping large input is an ordinary thing to ask of a hex dump.

The byte array overload adds a second cost. ToHex fills its own StringBuilder, turns it into a string, and GetHexDump appends that string to another StringBuilder before calling ToString again. For 1,048,576 bytes that means 3,145,727 characters of dump which are written once, copied into an intermediate string, copied into the outer builder and copied once more into the final result. Neither builder is told how much is coming, although the length is known before the first byte is written.

The text overload has a different weakness. It does not use ToHex at all; it runs its own loop over encodedBuffer with the same format string, and then takes the last space off with output.Remove. ToHex does the same trimming by decrementing output.Length. So the rule for how bytes are laid out exists twice, with two ways of correcting the same surplus space, and a faster loop would have to be written twice as well.

I therefore want one routine that writes a range of bytes into a builder it is given. ToHex is the natural candidate, because it already takes an array, a start and a length and already clamps the end through GetMaxLength. It becomes AppendHex, returns nothing, and receives the builder that already holds the prefix. It is private, so the new name and signature concern only this class. The intermediate string disappears, and the text overload can hand over its encoded bytes in the same way.

Inside the loop I look the digits up in a constant string, "0123456789abcdef", with the high half of the byte first and the low half second. That needs no boxing and no format parsing. I considered BitConverter.ToString, but it gives uppercase digits joined by dashes, so two replacements over the whole string would have to follow, and that brings back the extra copies. A table of 256 ready-made pairs would also work, but it is more machinery than two index operations justify.

The space is better written before every byte except the first than after every byte. Then there is nothing to trim. This matters more than style here: once the builder already contains the prefix, the present check that output.Length is not zero would no longer tell whether a byte was written. With a non-empty array, a start at its end and the prefix "0x", trimming on that condition would eat the "x". Comparing the index with start avoids the question altogether.

The other half is the size of the builder. A small helper, CreateOutput, takes the prefix and the number of bytes, reserves three characters per byte plus the prefix length, and appends the prefix. That is one character more than needed, because the last byte has no space after it, and I prefer the simple formula to an exact one with a special case for zero bytes. A null prefix counts as length zero, and appending a null string to a StringBuilder does nothing, so the null handling stays as it is today.

Three characters per byte does not fit an int for very large arrays: the product passes int.MaxValue a little above 715 million bytes. A wrapped, negative capacity would give a confusing argument error, so I calculate in long and cap the value with Math.Min, which is why the System namespace is needed. A dump of that size cannot become one string in any case, so the request still fails, probably sooner than now because the memory is asked for up front. For sizes that do work, reserving one block is no new demand in kind, since the final string needs a contiguous block as well.

A concrete case is the bytes 0x0f and 0xa0 with the prefix "0x". Today the inner builder receives "0f a0 " with six characters, is cut to five, and the outer builder joins it to give "0x0f a0". With the new code the builder is created for eight characters, takes "0x", then "0", "f", a space, "a", "0", and returns the same "0x0f a0". The text "A" without ASCII encodes to 0x41 and 0x00 and gives "41 00" both ways.

The empty cases differ between the overloads, and I keep that difference. An empty array with the prefix "0x" gives "0x" today, because the prefix is appended before ToHex returns an empty string; it still does, since CreateOutput writes the prefix and AppendHex then writes nothing. An empty text with the same prefix gives an empty string, because the prefix is appended only when encodedBuffer has content. An early return of string.Empty says this openly, with a comment so that nobody evens it out by accident.

The ushort overload writes a number, not a sequence of bytes: 0x1A3 gives "1a3", with three digits. Sending it through the byte routine would give "01 a3" and change the result, so it keeps the x2 format. It does not need a builder for two pieces, though. One interpolated string of prefix and value gives the same text, including for a null prefix, which interpolation treats as empty. With the prefix "0x" and the value 5 it stays "0x05".

The service is registered as the implementation of IProvideHexDumpService, so the public overloads keep their signatures, their optional arguments and their results. Nothing that resolves the service has to be adapted. The GetBytes calls also stay as they are, so a null text still fails there, in the encoder, as it does now. The only thing a caller should notice is that large dumps take less time and create less garbage.

Tests should pin the text, not the speed. I would cover every byte value from 0x00 to 0xff against the x2 format, a single byte to prove that no space trails, and a prefix with both an empty array and an empty text. For the numeric overload, 0x5, 0x1A3 and 0xFFFF show the minimum of two digits and the absence of padding beyond it. One text in both encodings completes the picture, since that path now shares the byte routine.

@@ -1,4 +1,5 @@
 using QuareVel.Extensions.Contracts.Services;
+using System;
 using System.Text;
 
 namespace QuareVel.Extensions.Services
@@ -8,6 +9,12 @@
     /// </summary>
     internal class HexDumpService : IProvideHexDumpService
     {
+        // The digits of every byte in a dump. The lowercase letters are part of the output format.
+        private const string HexDigits = "0123456789abcdef";
+
+        // Two digits and the space that separates a byte from the next one.
+        private const int CharsPerByte = 3;
+
         /// <summary>
         /// Converts raw data to hex format.
         /// </summary>
@@ -19,10 +26,9 @@
                 return string.Empty; 
             }
 
-            var output = new StringBuilder();
             // The prefix goes in front of the whole dump, not in front of each byte.
-            output.Append($"{prefix ?? string.Empty}");
-            output.Append(ToHex(data, 0, data.Length));
+            var output = CreateOutput(prefix, data.Length);
+            AppendHex(output, data, 0, data.Length);
             return output.ToString();
         }
 
@@ -33,11 +39,8 @@
         /// <param name="prefix">The prefix.</param>
         public string GetHexDump(ushort data, string prefix = null)
         {
-            var output = new StringBuilder();
-            output.Append($"{prefix ?? string.Empty}");
             // The value is written as lowercase hex, at least two digits, e.g. 0x1A3 gives "1a3".
-            output.Append($"{data:x2}");
-            return output.ToString();
+            return $"{prefix}{data:x2}";
         }
 
         /// <summary>
@@ -48,36 +51,30 @@
         /// <param name="prefix">The prefix.</param>
         public string GetHexDump(string text, bool useAscii, string prefix)
         {
-            var output = new StringBuilder();  
             // Unicode here means UTF-16 little endian, two bytes per character, e.g. "A" gives "41
             // 00".
             var encodedBuffer = useAscii ? Encoding.ASCII.GetBytes(text) : Encoding.Unicode.GetBytes(text);
-            if (encodedBuffer.Length > 0)
+            if (encodedBuffer.Length == 0)
             {
-                output.Append($"{prefix ?? string.Empty}");
-                foreach (var element in encodedBuffer)
-                {
-                    output.AppendFormat("{0:x2} ", element);
-                }
+                // An empty text gives an empty dump, without the prefix.
+                return string.Empty;
+            }
 
-                // This removes the trailing space after the last byte. It only runs when at least
-                // one byte was written.
-                output.Remove(output.Length - 1, 1);
-            }
+            var output = CreateOutput(prefix, encodedBuffer.Length);
+            AppendHex(output, encodedBuffer, 0, encodedBuffer.Length);
 
             return output.ToString();
         }
 
         /// <summary>
-        /// Converts an byte array to hex format.
+        /// Writes a byte array in hex format, two digits per byte with a space between the bytes.
         /// </summary>
+        /// <param name="output">The output that the bytes are appended to.</param>
         /// <param name="array">The byte array.</param>
         /// <param name="start">Offset where to start converting in the byte array.</param>
         /// <param name="length">The length that should be converted in the byte array</param>
-        /// <returns>The byte array as string in hex format.</returns>
-        private string ToHex(byte[] array, int start, int length)
+        private static void AppendHex(StringBuilder output, byte[] array, int start, int length)
         {
-            var output = new StringBuilder();
             if (array != null && array.Length != 0)
             {
                 // The end index is clamped to the array length, so an oversized length never reads
@@ -85,14 +82,18 @@
                 long end = start + GetMaxLength(array.Length, start, length);
                 for (int i = start; i < end; i++)
                 {
-                    output.AppendFormat("{0:x2} ", array[i]);
+                    // The space is written before every byte but the first, so none trails the
+                    // last byte and nothing has to be removed afterwards.
+                    if (i > start)
+                    {
+                        output.Append(' ');
+                    }
+
+                    var value = array[i];
+                    output.Append(HexDigits[value >> 4]);
+                    output.Append(HexDigits[value & 0xf]);
                 }
-
-                if (output.Length != 0)
-                    output.Length--;  // Remove trailing space
             }
-
-            return output.ToString();
         }
 
         /// <summary>
@@ -115,5 +116,20 @@
 
             return maxLength;
         }
+
+        /// <summary>
+        /// Creates the output of a dump, which starts with the prefix.
+        /// </summary>
+        /// <param name="prefix">The prefix, may be <c>null</c>.</param>
+        /// <param name="byteCount">The number of bytes that will follow the prefix.</param>
+        /// <returns>The output with room for the whole dump.</returns>
+        private static StringBuilder CreateOutput(string prefix, int byteCount)
+        {
+            // Calculated as long, because the size for a very large array does not fit an int.
+            long size = (prefix?.Length ?? 0) + (long)byteCount * CharsPerByte;
+            var output = new StringBuilder((int)Math.Min(size, int.MaxValue));
+            output.Append(prefix);
+            return output;
+        }
     }
 }
